The hours pane always starts from its built-in choices: Client lens, everything picked, staff grid by person, no split. Someone who moves to the Staff lens and pivots by shift loses that whenever the pane is closed and a new one is opened, because nothing outside the pane can read those choices or give them back. A host that holds the pane should be able to pick up the current view choices and hand them to a later pane, or return a pane to its opening view. Dates, overlays, travel and availability stay out of it. Hosts that do nothing see no difference.

The pane keeps its view state in private fields: `_staff` for the lens, `_quick` for the quick select, `_byShift` for the staff grid's pivot, and `_splitClient` and `_splitStaff` for the wide screen. Each starts at a fixed value. The booleans have no initialiser, so they are false, and `_quick` starts at `AllKey`, which is "_all". Since a component instance owns those fields, a fresh instance always begins there, whatever the previous one was showing.

That is fine for a first visit and awkward for a second. The lens decides who the whole view is about, so losing it is more than cosmetic: the user lands on clients after having worked on staff. The cause is simply that the fields are private and nothing public reads or writes them as a group, so a host has no means of carrying them over even if it wants to.

There is already a natural seam for this. The appointments centre captures the pane instance into its own `_hoursPane` field, so it can call a public method on it. A pair of methods, `TakeViewChoices` and `ApplyViewChoices`, fits that style: take before the pane goes away, apply once the next one is captured.

The obvious alternative is a component parameter for the starting view. I decide against it because it needs a lifecycle hook to copy the parameter into the fields once and only once, and the class is partial, so another part probably overrides the usual hooks already. A parameter would also be supplied again on every host render, and I would have to guard against it overwriting what the user has since picked. An explicit call happens exactly when the host asks for it.

The other alternative is a static field that remembers the last view. That would share one user's choices with every pane in the process, which is wrong for a server-hosted app and surprising in any app with two panes. Keeping the value in the host's hands avoids it.

What travels needs a clear boundary. I include only choices that select or arrange what the pane shows: lens, quick key, pivot, and the two splits. I leave `_to` out, because it is today-anchored by default and a remembered date would quietly become stale. I leave `_customOpen` and its remembered span out as well, because reopening an overlay nobody asked for is not a view choice, and putting a span back belongs to whatever code abandons the custom span.

Travel and availability also stay out. Each has its own data field, `_trav` and `_avail`, beside its flag, so switching the flag on probably has to go together with a fetch that lives in another part of the class. Setting the flag alone risks an open section with nothing behind it. I put a short comment at each of these fields, because the next person who adds a field has to decide which side of the line it falls on.

The carrier is a small nested record, `ViewChoices`. Its properties are internal: the host only needs to hold the value, while the quick key is a private vocabulary of the pane and should not become public API. Its own defaults match the opening state, with `Quick` defaulting to `AllKey` just as the field does, so a plain `new HoursPane.ViewChoices()` means the opening view. That gives a host its way back to the start without a third method.

A worked example: the user is on the Staff lens, pivoted by shift, with the quick select still on everything. At present the old pane holds `_staff` true, `_byShift` true and `_quick` "_all", and a new one holds false, false and "_all". With the change, `TakeViewChoices` on the old pane returns Staff true, ByShift true, Quick "_all" and both splits false, and applying that to the new pane sets its `_staff` and `_byShift` to true and leaves the other three at the values they had.

The reverse case: a pane has `_splitClient` true and is given `new HoursPane.ViewChoices()`. The record carries false for all four booleans and "_all" for the key, so the split goes away and the pane is back at its opening view. If it is given the same value again, the comparison finds the current choices equal and the method returns before touching anything. Record equality does that comparison by value, so two separately taken copies of one view count as the same.

After assigning the fields, `ApplyViewChoices` calls `StateHasChanged`, since the call comes from outside the pane's own event handlers and the renderer has no other cue. This means the host must call it on the render dispatcher and only once it holds the pane, for instance after its own render; I say the latter in the comment. Whether applying the lens before the first read has finished shows correctly still has to be checked against the markup, but the fields are the same ones a user's own picks would probably set.

The choices are taken and applied together on purpose. A quick key may only make sense under one lens, so restoring one without the other could produce a combination the toolbar never offers. Because the snapshot reads all five fields in one synchronous step, it describes a view the pane really was in. It is also a copy, so picks made after it is taken do not alter what the host is holding.

Tests should pin down four things. A freshly created pane must report choices equal to `new HoursPane.ViewChoices()`, which guards against the field defaults and the record defaults drifting apart. Choices taken from one pane and applied to another must compare equal when taken again. Applying must leave the date, the custom overlay, travel and availability as they are. Finally, a pane that never receives a call must open as it does now, since hosts that ignore the new methods should notice nothing.

@@ -8,7 +8,8 @@
 namespace EvtaRel.UI.People
 {
     /// <summary>
-    /// Staff Hours — the roster's selection with its own scheduled-hours family.
+    /// Staff Hours — the roster's selection with its own scheduled-hours family. A host that holds
+    /// the pane can take its view choices and hand them to a later pane.
     /// </summary>
     public partial class HoursPane : ComponentBase, IDisposable
     {
@@ -50,16 +51,18 @@
         private string? _loadFailure;
 
         // The lens: the toolbar toggle decides who the view is about. Default Client.
+        // Carried in the view choices.
         private bool _staff;
 
-        // Today-anchored by default.
+        // Today-anchored by default. Not a view choice: a remembered date would go stale, so the
+        // next pane anchors itself again.
         private DateTime? _to;
 
         // Popover for the native time input (.rz-pane-hours-pick chip).
         private bool _pickOpen;
 
         // The custom span opens its own inputs overlay; the remembered span goes back when the
-        // custom span is abandoned.
+        // custom span is abandoned. Not a view choice: the next pane does not reopen an overlay.
         private bool _customOpen;
         /// <summary>
         /// Null while no custom span is open. Whatever it holds is put back when the custom span is
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// The quick select starts on AllKey. A const may be used here even though it is declared
-        /// below the field.
+        /// below the field. Carried in the view choices together with the lens, since a pick may
+        /// only make sense under the lens it was made in.
         /// </summary>
         private string _quick = AllKey;
         private const string AllKey = "_all";
@@ -85,6 +89,7 @@
         // The Availability + Travel markers ship with the grids themselves.
         private const string AvailabilityKey = "availability";
         private const string TravelKey = "travel";
+        // Travel has its own data, so it stays out of the view choices.
         private bool _travel;
         private ApptHoursTravelDto? _trav;
         /// <summary>
@@ -98,7 +103,9 @@
 
         // The staff grid's own pivot: by person or by shift.
         private const string ByPersonKey = "person", ByShiftKey = "shift";
+        // Carried in the view choices.
         private bool _byShift;
+        // Availability has its own data, so it stays out of the view choices.
         private bool _availability;
         private ApptHoursAvailabilityDto? _avail;
         /// <summary>
@@ -122,7 +129,66 @@
 
         private const int FurthestShown = 5;
 
-        // Page shell — the wide screen.
+        // Page shell — the wide screen. Both are carried in the view choices.
         private bool _splitClient, _splitStaff;
+
+        /// <summary>
+        /// The view choices as they stand now. The result is a copy: later picks in the pane do
+        /// not change it.
+        /// </summary>
+        public ViewChoices TakeViewChoices() => new()
+        {
+            Staff = _staff,
+            Quick = _quick,
+            ByShift = _byShift,
+            SplitClient = _splitClient,
+            SplitStaff = _splitStaff,
+        };
+
+        /// <summary>
+        /// Puts the given view choices in place and renders the pane. Call it once the pane is
+        /// captured, not while the host is still building it. Does nothing when the pane already
+        /// shows that view.
+        /// </summary>
+        public void ApplyViewChoices(ViewChoices choices)
+        {
+            if (choices == TakeViewChoices())
+            {
+                return;
+            }
+
+            _staff = choices.Staff;
+            _quick = choices.Quick;
+            _byShift = choices.ByShift;
+            _splitClient = choices.SplitClient;
+            _splitStaff = choices.SplitStaff;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// What the user picked to look at, without any dates, overlays or read data. A host only
+        /// holds it and hands it back; a new one stands for the opening view, so its defaults must
+        /// match the defaults of the fields above.
+        /// </summary>
+        public sealed record ViewChoices
+        {
+            /// <summary>
+            /// True for the Staff lens, false for Client.
+            /// </summary>
+            internal bool Staff { get; init; }
+
+            /// <summary>
+            /// The quick select's key.
+            /// </summary>
+            internal string Quick { get; init; } = AllKey;
+
+            /// <summary>
+            /// True when the staff grid is pivoted by shift, false for by person.
+            /// </summary>
+            internal bool ByShift { get; init; }
+
+            internal bool SplitClient { get; init; }
+            internal bool SplitStaff { get; init; }
+        }
     }
 }
